Moving or renaming a file onto its own path destroys it. For example, Rename("save/a.txt", "save/a.txt") deletes the file and then fails. A move whose source and target are the same path should leave the file untouched and succeed quietly.

Move returns early when the source is missing. It then creates the target's folder. Next, if File.Exists(_to) is true, it sets the target's attributes to Normal and deletes it, so that File.Move will not fail on an existing target. That step assumes the target is a different file from the source. When both strings name the same path, the "existing target" is the source itself. The delete removes it, and File.Move(_from, _to) then runs against a file that no longer exists.

Take DATA_PATH "/data" and Rename("save/a.txt", "save/a.txt"). Both arguments resolve to "/data/save/a.txt". Today the file exists, gets deleted, and File.Move throws FileNotFoundException. The caller loses the file and also gets an exception. The same happens with Move("/data/save/a.txt", "/data/save/./a.txt"), because the strings differ but the file does not. With the fix, both calls compare equal after normalisation and return before anything is touched, so the file stays as it was.

The guard belongs in Move rather than Rename, because Rename only resolves both names and delegates, and Move is public with full paths. I compare the paths after Path.GetFullPath so that "//" and "./" segments do not hide a match. Path is already in System.IO, which the file imports. I use plain string equality, which is ordinal. Making the comparison case-insensitive would be wrong on case-sensitive file systems, so names that differ only in case still count as different paths. The check sits after the source-exists test, so a missing source still returns silently as before. All moves between genuinely different paths behave exactly as today.

The header comment says Move and Rename replace an existing target, so it needs to note the same-file case. A test should pin three things. Renaming a file onto its own name keeps the file and its contents. Moving through a path with "./" or "//" onto itself also keeps the file. An ordinary rename onto an existing different file still replaces it.

@@ -2,7 +2,8 @@
  * Static file helpers that resolve every name through GetPath against DATA_PATH, except Move,
  * which takes full paths. Writes create missing parent folders first. Writes and deletes reset
  * attributes to Normal so read-only files do not block them. Missing files read as an empty string
- * or null and report size 0; Move and Rename replace an existing target.
+ * or null and report size 0; Move and Rename replace an existing target, but a move whose source
+ * and target name the same path leaves the file untouched.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -220,6 +221,16 @@
         public static  void    Move ( string _from , string _to )
         {
             if ( !File.Exists ( _from ) )
+            {
+                return;
+            }
+
+            // A move onto itself must do nothing: deleting the "existing target" below would
+            // delete the source. Full paths are compared so "/data/./a.txt" and "/data//a.txt"
+            // match "/data/a.txt".
+            string tFromFull    = Path.GetFullPath ( _from );
+            string tToFull      = Path.GetFullPath ( _to );
+            if ( tFromFull == tToFull )
             {
                 return;
             }
